The Oracle MDX set builder rewrites an expanded member's children into an Intersect with the children kept by the axis filter. It breaks on filters it does not fully expect. If the matched filter holds an element that is not a dimension member, the whole query build fails with a cast exception. If no element of the matched filter is a direct child, it writes "Intersect(<set>, )", which is invalid MDX. A child one level down whose parent is missing causes a null reference.

In each of these cases the element should simply fall back to its unfiltered children expression. Valid filters must keep their current output.

Today `AddElementExpression` does three jobs in one long body. It finds the first filter in `FilterCollection` that names a child of the expanded member in the same hierarchy. It then walks that filter's elements and builds a nested `Union` of `Ancestors(...)` terms. Finally it wraps the element's own expression (the plain children at depth 0, or a collection of the member plus its children deeper down) in `Intersect(<set>, <union>)`. The three jobs do not agree with each other about what the filter may contain. That mismatch causes all three failures.

The search loop is tolerant. It reads every element with `as MdxDimensionMember`, skips anything else, and compares parents with `Parent?.ElementUniqueName`. The union loop is not tolerant. It casts every element with `(MdxDimensionMember)filterElement`, and the comment above the cast even admits that this throws for anything else. It also reads `Parent.ElementUniqueName` with no null check. So the search can match a filter because one of its members fits, and the union loop can then throw on a different element of that same filter. One example is an `MdxSingleElement` or some other set term that sits beside the members.

The third failure comes from a check that differs between the two loops. The search accepts any member whose parent is the expanded member. The union loop also requires `MemberDepth == mdxCollectionMemberDepth + 1`. If the filter's members report a depth that is not exactly one more than the expanded member's, the search still matches but no term gets written. `childFilterMdxStringBuilder` stays empty, and the final `Append(", " + childFilterMdxStringBuilder + ")")` produces `Intersect(<set>, )`. The server will reject that.

Here is a concrete case. The expanded member is `[Geo].[Europe]` at depth 1, and the matched filter holds `[Geo].[Europe].[France]` and `[Geo].[Europe].[Spain]` at depth 2. The output today is `Intersect(<set>, Union(Ancestors([Geo].[Europe].[France], 2), Ancestors([Geo].[Europe].[Spain], 2)))`. That is correct and must stay byte for byte the same. Now suppose the filter also holds a third element that is not a dimension member. Today that throws `InvalidCastException` in the middle of building the query. After the change, the element falls back to the base expression, which is exactly what it would produce with no filter at all.

I choose that fallback over skipping the odd element deliberately. Skipping looks tempting because the search loop already skips. But the non-member element may well stand for members the filter keeps. Intersecting with only the member terms would then silently hide children the user asked to see. That is worse than showing all children. The base output is also already the documented behaviour whenever no filter applies, so the fallback stays consistent with the class. The same reasoning applies when no direct child survives: no term means nothing safe to intersect with, so the plain children expression is used. A missing `Parent` on a depth+1 member is different. Such a member cannot be shown to be a child of the expanded member, so it is skipped, just as the search loop already treats it.

To make this readable, I split the body into three private helpers, one per job. `FindChildFilter` keeps the search exactly as it is: same hierarchy test, same parent test, first match wins. It just returns the filter instead of using the break-and-check pattern across two loops. `CollectAncestorsTerms` walks the matched filter. It returns null as soon as it meets a non-member. Otherwise it returns the list of `Ancestors(expr, depth)` strings for members that pass the depth and parent tests, in filter order. `BuildAncestorsUnion` nests those terms.

For the nesting I drop the repeated `Insert(0, "Union(")`. That call shifts the whole builder once per term after the first, so the cost grows quadratically with the number of filtered children. The new helper writes `count - 1` opening `Union(` prefixes first, then the first term, then `", " + term + ")"` for each further term. For A, B and C this gives `Union(Union(A, B), C)`, the same shape the old comment describes. For a single term it gives just that term. The caller only calls the helper with at least one term, so an empty list never reaches it.

The term text is built from `filterElement.MdxExpression`, read through the element as it comes from `CollectionElements`, just as before. I do not read it through the cast member. That way nothing can differ if the member type declares its own expression property. The depth in the term is still the member's own `MemberDepth`.

The type check at the top also gets simpler. The old code tested `mdxElement is MdxChildrenCollectionElement` and then did an `as` cast followed by a null check that could never fire. I keep the separate null check for `_axisFilterElement` and let the single `as` plus null check decide the type. The visible behaviour is identical. Both paths still call `base.AddElementExpression` and return.

Several places need to change together. The header comment has to mention the new fallbacks. `System.Collections.Generic` has to be imported for `List<string>`. The search and union blocks in the method are replaced by calls to the helpers. The empty or null result needs an early return to the base output, before any intersect is built. The final append uses the string returned by the union helper. The helpers go at the end of the class. The depth-0 branch and the member-plus-children collection stay exactly as they are. The constructor and the public shape of `MdxOracleSet` are unchanged, so `new MdxOracleSet(axisFilterElement)` in the query builder keeps working and gets the same text for every filter that worked before.

Tests should pin down the following. First, the two-child and three-child outputs must match the current strings exactly, including the nesting order and the depth numbers. Second, a single filtered child must yield `Intersect(<set>, Ancestors(child, d))` with no `Union`. Third, a matched filter that contains a non-member element must produce the same text as constructing the set with a null filter, and must not throw. Fourth, a filter whose matched members report a depth other than parent depth plus one must also produce the base text, never `Intersect(..., )`. Finally, a test with two filters that both name children of the expanded member should confirm that only the first one is still used.

@@ -2,9 +2,12 @@
  * Writes a set's element expressions, rewriting a children collection when the axis filter keeps
  * only some of that member's children. The first filter that names a child of the expanded member,
  * in the same hierarchy, is used. Its direct children become a nested Union of Ancestors(...)
- * terms, and the element's own expression is intersected with that union. All other elements, and
- * every element when there is no filter, use the base output unchanged.
+ * terms, and the element's own expression is intersected with that union. If that filter holds an
+ * element that is not a dimension member, or none of its members is a direct child, the element
+ * uses the base output instead. All other elements, and every element when there is no filter,
+ * use the base output unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -24,7 +27,7 @@
 
         protected override void AddElementExpression(StringBuilder stringBuilder, IMdxElement mdxElement)
         {
-            if (this._axisFilterElement == null || !(mdxElement is MdxChildrenCollectionElement))
+            if (this._axisFilterElement == null)
             {
                 base.AddElementExpression(stringBuilder, mdxElement);
                 return;
@@ -37,29 +40,7 @@
                 return;
             }
 
-            IMdxCollectionElement childFilter = null;
-
-            //find childFilter
-            foreach (var filter in this._axisFilterElement.FilterCollection)
-            {
-                var collectionItem = (IMdxCollectionElement)filter;
-                foreach (MdxElement collectionElement in collectionItem.CollectionElements)
-                {
-                    var collectionElementAsMdxDimension = collectionElement as MdxDimensionMember;
-                    if (collectionElementAsMdxDimension != null)
-                    {
-                        if (collectionElementAsMdxDimension.ParentHierarchyUniqueName == mdxCollectionElement.ParentHierarchyUniqueName && collectionElementAsMdxDimension.Parent?.ElementUniqueName == mdxCollectionElement.ElementUniqueName)
-                        {
-                            childFilter = collectionItem;
-                            break;
-                        }
-                    }
-                }
-                if (childFilter != null)
-                {
-                    break;
-                }
-            }
+            IMdxCollectionElement childFilter = this.FindChildFilter(mdxCollectionElement);
 
             if (childFilter == null)
             {
@@ -70,34 +51,15 @@
             int mdxCollectionMemberDepth = mdxCollectionElement.MemberDepth;
 
             //generate new Mdx
-            StringBuilder childFilterMdxStringBuilder = new StringBuilder();
-            var isFirst = true;
-            foreach (var filterElement in childFilter.CollectionElements)
+            List<string> ancestorsTerms = CollectAncestorsTerms(childFilter, mdxCollectionElement);
+            if (ancestorsTerms == null || ancestorsTerms.Count == 0)
             {
-                // Every element of the matched filter must be an MdxDimensionMember, or this cast
-                // throws.
-                var filterElementAsMdxDimensionMember = (MdxDimensionMember)filterElement;
-                // Only direct children of the expanded member count: one level deeper and with it
-                // as parent.
-                if (filterElementAsMdxDimensionMember.MemberDepth == mdxCollectionMemberDepth + 1 && filterElementAsMdxDimensionMember.Parent.ElementUniqueName == mdxCollectionElement.ElementUniqueName)
-                {
-                    // Terms are nested left to right: children A, B and C give
-                    // "Union(Union(Ancestors(A, d), Ancestors(B, d)), Ancestors(C, d))", where d
-                    // is each child's own depth.
-                    if (!isFirst)
-                    {
-                        childFilterMdxStringBuilder.Insert(0, "Union(");
-                        childFilterMdxStringBuilder.Append(", ");
-                    }
-                    childFilterMdxStringBuilder.Append("Ancestors(" + filterElement.MdxExpression + ", " + filterElementAsMdxDimensionMember.MemberDepth + ")");
-                    if (!isFirst)
-                    {
-                        childFilterMdxStringBuilder.Append(")");
-                    }
-                    isFirst = false;
-                }
-
+                // The filter cannot be expressed as Ancestors terms, or keeps no direct child:
+                // an Intersect would be wrong or invalid, so keep the full children expression.
+                base.AddElementExpression(stringBuilder, mdxElement);
+                return;
             }
+            string childFilterMdx = BuildAncestorsUnion(ancestorsTerms);
 
             StringBuilder mdxStringBuilder = new StringBuilder();
            
@@ -118,8 +80,73 @@
       
             // The result is "Intersect(<set>, <union>)", appended to the caller's builder.
             mdxStringBuilder.Insert(0, "Intersect(");
-            mdxStringBuilder.Append(", " + childFilterMdxStringBuilder + ")");
+            mdxStringBuilder.Append(", " + childFilterMdx + ")");
             stringBuilder.Append(mdxStringBuilder);
+        }
+
+        /// <summary>
+        /// Returns the first filter that names a child of the expanded member in the same
+        /// hierarchy, or null when there is none.
+        /// </summary>
+        private IMdxCollectionElement FindChildFilter(MdxChildrenCollectionElement mdxCollectionElement)
+        {
+            foreach (var filter in this._axisFilterElement.FilterCollection)
+            {
+                var collectionItem = (IMdxCollectionElement)filter;
+                foreach (MdxElement collectionElement in collectionItem.CollectionElements)
+                {
+                    var collectionElementAsMdxDimension = collectionElement as MdxDimensionMember;
+                    if (collectionElementAsMdxDimension != null && collectionElementAsMdxDimension.ParentHierarchyUniqueName == mdxCollectionElement.ParentHierarchyUniqueName && collectionElementAsMdxDimension.Parent?.ElementUniqueName == mdxCollectionElement.ElementUniqueName)
+                    {
+                        return collectionItem;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one "Ancestors(child, depth)" term per direct child of the expanded member, in
+        /// filter order. Returns null when the filter holds an element that is not a dimension member.
+        /// </summary>
+        private static List<string> CollectAncestorsTerms(IMdxCollectionElement childFilter, MdxChildrenCollectionElement mdxCollectionElement)
+        {
+            var ancestorsTerms = new List<string>();
+            int childDepth = mdxCollectionElement.MemberDepth + 1;
+            foreach (var filterElement in childFilter.CollectionElements)
+            {
+                var filterElementAsMdxDimensionMember = filterElement as MdxDimensionMember;
+                if (filterElementAsMdxDimensionMember == null)
+                {
+                    return null;
+                }
+                // Only direct children of the expanded member count: one level deeper and with it
+                // as parent.
+                if (filterElementAsMdxDimensionMember.MemberDepth == childDepth && filterElementAsMdxDimensionMember.Parent?.ElementUniqueName == mdxCollectionElement.ElementUniqueName)
+                {
+                    ancestorsTerms.Add("Ancestors(" + filterElement.MdxExpression + ", " + filterElementAsMdxDimensionMember.MemberDepth + ")");
+                }
+            }
+            return ancestorsTerms;
+        }
+
+        /// <summary>
+        /// Nests the terms left to right: A, B and C give "Union(Union(A, B), C)". A single term
+        /// is returned as it is. Expects at least one term.
+        /// </summary>
+        private static string BuildAncestorsUnion(List<string> ancestorsTerms)
+        {
+            var unionBuilder = new StringBuilder();
+            for (int i = 1; i < ancestorsTerms.Count; i++)
+            {
+                unionBuilder.Append("Union(");
+            }
+            unionBuilder.Append(ancestorsTerms[0]);
+            for (int i = 1; i < ancestorsTerms.Count; i++)
+            {
+                unionBuilder.Append(", ").Append(ancestorsTerms[i]).Append(")");
+            }
+            return unionBuilder.ToString();
         }
     }
 }
